When the Armory work queued by a test never drains, the test base gives no sign of it. The wait helper polls for a fixed number of rounds, gives up quietly, and the test carries on with raiders whose Armory data never arrived. The errors that ended the failed runs are thrown away. When such a test then fails, its assertions point somewhere else. The wait should keep its roughly ten-second budget, measured in real time. It should tell callers whether the queue emptied and keep a record of the attempt. Tests that depend on Armory data should be able to fail at once, with a message naming the error.

Today WaitForArmoury takes the singleton IArmouryService, casts it to BackgroundWorker, and loops up to 400 times. Each round sleeps 25 ms. The loop keeps going while the service reports queued work through IsWorking() or the worker is still busy. When the worker is idle but work remains, it calls RunArmouryServiceAsync again. This is how a queue left behind by a failed download gets picked up. When the loop ends, the method returns void. The caller cannot tell an emptied queue from a timeout.

That matters because a failed download ends the run and leaves the rest queued. If one download keeps failing, each restart fails the same way. The loop spends its whole budget and returns, and the test goes on. The error that ended each run goes to the worker's RunWorkerCompleted event, and nothing listens there. A test that relies on imported Armory data then fails on some assertion about gear or class, far from the real cause. The per-test constructor does the same quietly. It waits, then clears raids, raiders and loot, and a worker still busy in the background could go on touching the shared models afterwards.

I want three things. First, the wait should say whether it succeeded. Second, it should keep a record of how the attempt went: the time taken, the number of restarts, and the errors the runs ended with. Third, there should be a strict variant that a test can call when it cannot go on without the data. That variant should fail with a message built from that record.

The budget is currently counted in iterations. 400 rounds of 25 ms is "about ten seconds" only if IsWorking() and the IsBusy checks cost nothing. On a slow machine the real wait stretches. I am replacing the counter with a Stopwatch deadline checked against a fixed TimeSpan of ten seconds. This keeps the intended budget and makes it real time. The 25 ms sleep and the rule of restarting only when the worker is idle stay as they are. The comment that describes the 400 rounds has to be rewritten to match.

For the errors, I attach a RunWorkerCompleted handler to the same BackgroundWorker once, in the static constructor. The registration is a singleton, so every later GetInstance returns this instance. The handler has to be attached after ObjectFactory.Initialize, or there is no service to fetch. It also has to come before IHeadCounterService.Initialise, because Initialise probably queues the first Armory work. The handler ignores runs with no Error. Otherwise it adds the exception to a static list under a lock. The completion callback may arrive on a thread-pool thread, or through whatever synchronisation context was current when the run started. So the lock is needed.

I considered polling instead of recording: reading the Error after each run from inside the loop. BackgroundWorker does not keep the last result, though. The only place the error surfaces is the event arguments, so a handler is the natural way. I also considered waiting on the completion event in place of sleeping. That would tie the wait to how the completion callback is posted, which depends on the synchronisation context in the test runner. The current polling of IsBusy already works in this environment, so I keep it and only add the handler for reporting.

WaitForArmoury changes from void to bool. Existing callers use it as a bare statement. The import tests call it that way, and so does the base constructor. A discarded return value still compiles, and the waiting itself behaves as before, so those callers keep what they get today. The method returns true only when, after the loop, IsWorking() is false and the worker is not busy. Checking the state after the loop rather than trusting why the loop ended avoids a mistake. The deadline can pass on the very round where the queue empties, and that should count as success.

Every call also builds a small report and stores it in a protected static LastArmouryWait. I make the report a nested protected class with the settled flag, the elapsed time, the restart count and the array of errors. The record holds the errors gathered since the previous wait returned. When the report is built, the list is copied out and cleared. That way one wait does not repeat failures already reported by an earlier one. The nested type is only meant for tests that derive from this base, so protected fits. It does not keep the names out of the public surface of the assembly, though, since HeadCounterTest is public.

There is a race to accept. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. The loop can therefore see an idle worker and finish a moment before the handler adds the last error. In that case the error lands in the next wait's report, not this one. It is not lost. The settled flag does not depend on the handler at all, so success and failure are still judged correctly.

The strict variant, RequireArmoury, calls WaitForArmoury and returns when it succeeds. Otherwise it throws a TimeoutException. The message comes from the report, and the last recorded error is the inner exception, so the failing download's stack trace is kept. I chose TimeoutException over an assertion from the test framework because the base class uses no assertions yet. The exception also says exactly what happened: the work did not finish in time. The message is composed by a Describe method on the report. It names whether the service finished, the seconds elapsed to one decimal, the number of restarts, the number of runs that ended with an error, and the last error's message when there is one.

I leave the constructor lenient. Making it strict would fail every later test whenever any earlier test left a download that keeps failing. The import tests may rely on some characters having no Armory file, and their current behaviour must not change. A test that needs the data can now say so by calling RequireArmoury.

Take a test that adds one raider whose Armory file is missing, so every run fails. Today the loop restarts the worker each time it goes idle, runs all 400 rounds, returns nothing, and the test continues. With the new lines, the wait also runs until ten seconds have passed on the Stopwatch. It then returns false, and LastArmouryWait holds Settled false, an Elapsed of about 10.0 s, the number of restarts, and one error per failed run. RequireArmoury in the same situation throws, with a message that says the service did not finish after 10.0 s, how many restarts were made, how many runs ended with an error, and the last error's message.

Now take a wait called when nothing is queued and the worker is idle. Before, the for condition was false at once and the method returned straight away. Now the while condition is false at once. The state check gives true, the report shows zero restarts and almost no elapsed time, and the method returns true without sleeping.

A test for the new reporting should pin down several cases. With an empty queue, WaitForArmoury returns true and the report has no restarts. A raider whose download fails every time should give false and a report with a nonzero error count. RequireArmoury should throw TimeoutException there, with the download error as the inner exception. A second wait right after the first should not repeat the errors the first one already reported. The new imports are System.Collections.Generic for the error list and System.Diagnostics for the Stopwatch.

@@ -8,7 +8,9 @@
  * models.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -62,6 +64,16 @@
         public static readonly string ArmouryFolder = Path.Combine(AppContext.BaseDirectory, "Armoury");
         public static readonly ArmouryServer Armoury;
 
+        /// <summary>
+        /// How long WaitForArmoury lets the Armory service work before it gives up.
+        /// </summary>
+        public static readonly TimeSpan ArmouryTimeout = TimeSpan.FromSeconds(10);
+
+        // Errors the Armory runs ended with since the last wait returned; the completion handler
+        // may run on another thread, so the list is only touched under the lock.
+        private static readonly object ArmouryLock = new object();
+        private static readonly List<Exception> ArmouryErrors = new List<Exception>();
+
         static HeadCounterTest()
         {
             var output = AppContext.BaseDirectory;
@@ -86,6 +98,15 @@
                                              x.AddRegistry<TestRegistry>();
                                              x.AddRegistry<DataRegistry>();
                                          });
+            // Runs that end with an error are recorded, so a wait that never settles can say which
+            // download failed. The handler is attached before Initialise, which may queue the first work.
+            ((BackgroundWorker)ObjectFactory.GetInstance<IArmouryService>()).RunWorkerCompleted += (sender, e) =>
+                {
+                    if (e.Error == null)
+                        return;
+                    lock (ArmouryLock)
+                        ArmouryErrors.Add(e.Error);
+                };
             // Initialise is called once for the whole run, after both registries have been added.
             ObjectFactory.GetInstance<IHeadCounterService>().Initialise();
         }
@@ -138,18 +159,74 @@
         }
 
         // Runs the Armory service until its queues are empty: a failed download ends a run and leaves the rest queued.
-        protected static void WaitForArmoury()
+        // Returns whether the queues emptied within ArmouryTimeout; LastArmouryWait describes the attempt either way.
+        protected static bool WaitForArmoury()
         {
             var service = ObjectFactory.GetInstance<IArmouryService>();
-            // Up to 400 rounds of 25 ms, about ten seconds. The loop continues while work is
+            var worker = (BackgroundWorker)service;
+            var clock = Stopwatch.StartNew();
+            var restarts = 0;
+            // Rounds of 25 ms until ArmouryTimeout has passed. The loop continues while work is
             // queued or the worker is still busy.
-            for (var i = 0; i < 400 && (service.IsWorking() || ((BackgroundWorker)service).IsBusy); i++)
+            while ((service.IsWorking() || worker.IsBusy) && clock.Elapsed < ArmouryTimeout)
             {
                 // The run is started again only when the worker is idle, so a queue left by a
                 // failed download is picked up without overlapping a run in progress.
-                if (!((BackgroundWorker)service).IsBusy)
+                if (!worker.IsBusy)
+                {
                     service.RunArmouryServiceAsync();
+                    restarts++;
+                }
                 Thread.Sleep(25);
+            }
+            clock.Stop();
+
+            // The state is checked again, because the deadline can pass on the round the queue empties.
+            var settled = !service.IsWorking() && !worker.IsBusy;
+            Exception[] errors;
+            lock (ArmouryLock)
+            {
+                errors = ArmouryErrors.ToArray();
+                ArmouryErrors.Clear();
+            }
+            LastArmouryWait = new ArmouryWait(settled, clock.Elapsed, restarts, errors);
+            return settled;
+        }
+
+        // Waits like WaitForArmoury, but fails the calling test when the queues do not empty in time,
+        // with the last error a run ended with as the inner exception.
+        protected static void RequireArmoury()
+        {
+            if (WaitForArmoury())
+                return;
+            throw new TimeoutException(LastArmouryWait.Describe(), LastArmouryWait.Errors.LastOrDefault());
+        }
+
+        // What the most recent WaitForArmoury call saw.
+        protected static ArmouryWait LastArmouryWait { get; private set; }
+
+        protected sealed class ArmouryWait
+        {
+            public ArmouryWait(bool settled, TimeSpan elapsed, int restarts, Exception[] errors)
+            {
+                Settled = settled;
+                Elapsed = elapsed;
+                Restarts = restarts;
+                Errors = errors;
+            }
+
+            public bool Settled { get; private set; }
+            public TimeSpan Elapsed { get; private set; }
+            public int Restarts { get; private set; }
+            public Exception[] Errors { get; private set; }
+
+            public string Describe()
+            {
+                var text = string.Format("The Armory service {0} after {1:0.0} s and {2} restart(s); {3} run(s) ended with an error.",
+                                         Settled ? "finished" : "did not finish", Elapsed.TotalSeconds, Restarts, Errors.Length);
+                if (Errors.Length > 0)
+                    text += " Last error: " + Errors[Errors.Length - 1].Message;
+                return text;
             }
         }
     }
